The launcher's registry entries break when the install folder has a space in it, for example a folder under "Program Files". The uninstall entry stores the executable path without quotes, so Windows cannot start the uninstaller from its apps list.

Reading the registration back is also fragile. The code removes every quote and cuts the command at its last space, so a quoted path with no argument, or with more than one argument, gives the wrong path. An empty command value makes path resolution throw.

Uninstall should work for any folder, and reading should find the executable in all of these cases.

Registration writes two values that contain the installed launcher's path. Under HKEY_CLASSES_ROOT, the scheme's shell\open\command default value is written as a quoted path followed by "%1" in quotes. Under the Uninstall key in HKEY_LOCAL_MACHINE, UninstallString is written as ClientInstallFolder + "/" + the executable's file name + " -unreg", with no quotes at all. Later, ReadRegist opens the command key, removes every double quote from its value, cuts the result at the last space, and passes what is left to Path.GetFullPath to get RegistLaunchPath and ClientInstallFolder.

The uninstall entry is the clearest fault. ClientInstallFolder is whatever the user picked in the folder dialog, combined with the application folder name, so a path containing a space is likely. Suppose the folder is C:\Program Files\Hero. UninstallString then becomes C:\Program Files\Hero/WinHeroLauncher.exe -unreg. Windows splits an unquoted command line at whitespace, so it tries to run C:\Program with the rest as arguments, and the entry in the installed-apps list does nothing useful. The open command already quotes its path for this reason. The uninstall string should be quoted the same way: "C:\Program Files\Hero/WinHeroLauncher.exe" -unreg.

The reading side has its own weaknesses, all caused by stripping every quote before looking for the path. Once the quotes are gone, the only clue to where the path ends is the last space. That guess is right only when exactly one argument follows the path, or when no argument follows a path with no space in it. Take the value "C:\Program Files\Hero\WinHeroLauncher.exe" with no %1. Today it becomes C:\Program Files\Hero\WinHeroLauncher.exe without quotes, then gets cut at the last space, which sits inside "Program Files". RegistLaunchPath comes out as the full form of C:\Program and the registration is misread. With two arguments, such as "C:\X\WinHeroLauncher.exe" -x "%1", the cut leaves C:\X\WinHeroLauncher.exe -x.

There is also an outright exception. ReadRegist treats a null value as unregistered, but an empty string passes that check. The quote removal and the LastIndexOf do nothing to it, and Path.GetFullPath("") throws ArgumentException. A value of a single space fails the same way: LastIndexOf finds the space at index 0, so p is not greater than zero, no cut happens, and GetFullPath(" ") throws. ReadRegist runs from the public Regist and Unregist, and Program calls it directly, so one odd or emptied registry value makes startup fail instead of simply reporting "not registered".

To fix the reading side, I'll parse the command the way a command line is actually built: check whether it starts with a quote. If it does, the executable path is everything up to the matching closing quote. Spaces inside the quotes stay, and whatever follows the closing quote is ignored, however many arguments there are. If there is no closing quote, I take everything after the opening one. If the value does not start with a quote, I keep today's rule of cutting at the last space. That rule is ambiguous, but it handles the common "path %1" shape, even with spaces in the path, and changing it would only trade one wrong guess for another. After trimming, an empty result means there is no path, and ReadRegist reports Unregist and returns false, the same as for a missing key or a null value.

I could keep the global Replace and try to be smarter about which space to cut at, for example by searching for ".exe". But that adds a second guess on top of the first and still cannot tell arguments apart. Quotes are what the writer uses to mark the path, so honouring them is the direct solution. I'll put the parsing in a small private static method next to IsAdministrator, so ReadRegist reads as "get the value, extract the path, resolve it".

On the writing side, the installed executable's path is built by hand three times: in InstallLauncher as the copy target, and twice in Regist(false). I'll give it a single private method that returns ClientInstallFolder + "/" + the file name, exactly as today. The copy target and both registry values then come from one expression and cannot drift apart. The command value keeps its exact shape. The uninstall string wraps that path in quotes before " -unreg". I'm deliberately not switching to Path.Combine or changing separators. ReadRegist normalises separators through GetFullPath anyway, and keeping the text identical means the command value and the copy target stay byte for byte what they are now.

Here are two examples under both versions. For a folder C:\Apps\Hero, the stored command is "C:\Apps\Hero/WinHeroLauncher.exe" "%1". Today it loses its quotes, is cut before %1, and resolves to C:\Apps\Hero\WinHeroLauncher.exe. After the fix, the text between the first pair of quotes is C:\Apps\Hero/WinHeroLauncher.exe, which resolves to the same path, so ClientInstallFolder is again C:\Apps\Hero\. For a command value of "C:\Program Files\Hero\WinHeroLauncher.exe" with no argument, the current code yields the full form of C:\Program. The new code yields C:\Program Files\Hero\WinHeroLauncher.exe and the folder C:\Program Files\Hero\.

Some cases are unaffected. The removal check in Regist(true) compares full paths and does not touch the strings I am changing. DelFolder builds its batch file from ClientInstallFolder and already quotes it for rd. Installs made before this change keep their unquoted uninstall string until something rewrites it. The public Regist only writes when nothing is registered, but InstallLauncher calls Regist(false) directly, so reinstalling into the same folder repairs the entry. I won't add a migration pass, because that would mean writing under HKEY_LOCAL_MACHINE during an ordinary read.

Callers see no difference for registrations this program writes. ReadRegist returns true with the same RegistLaunchPath for the usual quoted command, and InstallLauncher copies to the same target. What changes is that ReadRegist returns false instead of throwing when the command value is empty or blank, and that the uninstall string now carries quotes.

Tests should check several things. First, installing into a folder whose name contains a space and reading the registration back should give a RegistLaunchPath inside that folder. Second, the UninstallString value should start with a quote, end with " -unreg", and contain the installed path. Third, direct checks of the parser: a quoted path with no argument, a quoted path followed by two arguments, an unquoted path with a single argument, and empty or whitespace-only input, which must produce "not registered" rather than an exception. Finally, the existing round-trip case, where the installed path equals RegistLaunchPath, must keep passing unchanged.

@@ -116,8 +116,7 @@
 		/// </summary>
 		public void InstallLauncher() {
 			string source = Application.ExecutablePath;
-			string fileName = Path.GetFileName(source);
-			string target = ClientInstallFolder + "/" + fileName;
+			string target = InstalledLauncherPath();
 
 			File.Copy(source, target, true);
 
@@ -151,6 +150,26 @@
 			return wp.IsInRole(WindowsBuiltInRole.Administrator);
 		}
 
+		/// <summary>
+		/// Extracts the executable path from a shell command line. A quoted path is taken up to its
+		/// closing quote, so spaces inside it and any number of arguments after it are handled; an
+		/// unquoted value is cut at its last space as before. Returns null when no path is present.
+		/// </summary>
+		private static string ParseLaunchPath(string command) {
+			string v = command.Trim();
+			if (v.StartsWith("\"")) {
+				int end = v.IndexOf('"', 1);
+				v = end < 0 ? v.Substring(1) : v.Substring(1, end - 1);
+			} else {
+				int p = v.LastIndexOf(" ");
+				if (p > 0) {
+					v = v.Substring(0, p);
+				}
+			}
+			v = v.Trim();
+			return v.Length == 0 ? null : v;
+		}
+
 
 		/// <summary>
 		/// Only sets the scheme name from CustomString.SchemaNodeName; no file is read.
@@ -183,20 +202,16 @@
 
 				string v = software.GetValue(null) as string;
 				software.Close();
-				if (v == null) {
+				string path = v == null ? null : ParseLaunchPath(v);
+				if (path == null) {
 					regStat = ERegistStat.Unregist;
 					return false;
 				}
 
-				// Example: "\"C:\\X\\WinHeroLauncher.exe\" \"%1\"" loses its quotes, then is cut
-				// at the last space, leaving "C:\X\WinHeroLauncher.exe"; the folder becomes
-				// "C:\X\".
-				v = v.Replace("\"", "");
-				int p = v.LastIndexOf(" ");
-				if (p > 0) {
-					v = v.Substring(0, p);
-				}
-				RegistLaunchPath = Path.GetFullPath(v);
+				// Example: "\"C:\\X\\WinHeroLauncher.exe\" \"%1\"" yields the text inside the
+				// first pair of quotes, "C:\X\WinHeroLauncher.exe", and so does the same path
+				// with no argument or with several; the folder becomes "C:\X\".
+				RegistLaunchPath = Path.GetFullPath(path);
 
 				// The trailing separator lets Regist(true) append a file name directly.
 				ClientInstallFolder = Path.GetDirectoryName(RegistLaunchPath) + Path.DirectorySeparatorChar;
@@ -221,6 +236,14 @@
 			psi.WorkingDirectory = Path.GetTempPath();
 			psi.WindowStyle = ProcessWindowStyle.Hidden;
 			Process.Start(psi);
+		}
+
+		/// <summary>
+		/// The launcher's path inside ClientInstallFolder, as copied by InstallLauncher and written
+		/// into the registry.
+		/// </summary>
+		private string InstalledLauncherPath() {
+			return ClientInstallFolder + "/" + Path.GetFileName(Application.ExecutablePath);
 		}
 
 		private void Regist(bool isRemove) {
@@ -251,7 +274,7 @@
 			RegistryKey command = open.CreateSubKey("command");
 			// The clicked URI is passed quoted as %1; ParseCommandLine recognises it by its
 			// "<name>:" prefix.
-			string s = "\"" + ClientInstallFolder + "/" + Path.GetFileName(Application.ExecutablePath) + "\" \"%1\"";
+			string s = "\"" + InstalledLauncherPath() + "\" \"%1\"";
 			command.SetValue(null, s);
 			command.Close();
 			open.Close();
@@ -259,8 +282,9 @@
 			key.Close();
 			//アンインストールで必要
 			key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Nodes.Name);
-			// The uninstall entry runs the installed executable with -unreg.
-			string u = ClientInstallFolder + "/" + Path.GetFileName(Application.ExecutablePath) + " -unreg";
+			// The uninstall entry runs the installed executable with -unreg; the path is quoted so
+			// that a folder containing spaces is not split into separate arguments.
+			string u = "\"" + InstalledLauncherPath() + "\" -unreg";
 			key.SetValue("DisplayName", CustomString.UninstallName);
 			key.SetValue("UninstallString", u);
 			key.Close();
